Commands produced by the automatic controllers are written straight into the actuator commands, while a manual command for the same actuator must be finite and inside its configured range. A controller that saturates past an actuator's maximum, goes slightly negative, or yields a non-finite value therefore leaves a command that no operator could enter, and a non-finite one poisons the stored command. Fuel, feedwater and purge commands coming from the controllers should obey the same configured bounds as manual writes: clamped into range, and ignored when they are not finite.

There are two ways a value reaches `_actuators`. A manual command goes through `TryApplyActuator`. It rejects a non-finite value, then checks the value against a per-actuator range built from `_activeZonalConfiguration`, then applies the fan dead band, and only then writes the target. The controller path is `ApplyPlantEffects`. For every effect that `HasValue`, it copies the value into the matching field and sets `actuatorCommandsChanged`. Nothing on that path looks at finiteness or range.

That gap is a real weakness. Take a configuration where `Operational.Feedwater.MaximumCommandMassFlowKgPerSecond` is 5 and the water level controller asks for 6.2. Today `_actuators.WaterFeed` becomes 6.2 and the revision is bumped. A purge command of -0.01 lands as a negative blowdown request. A `NaN` base fuel command becomes `FuelFlowBase = NaN`, and `_actuatorRevision` still rises. From then on `ConfigurePressureControllerForZonalActuator` would divide `NaN` by the available fuel. And when the operator later turns a PID off, the stored command is probably the starting point for manual control. That starting point would then be a value `TryApplyActuator` would have refused outright.

The pressure controller makes this more than theoretical. `ConfigurePressureControllerForZonalActuator` limits the PID output to 0..1. But it seeds `PidPBias` with the raw kg/s command, so whatever turns that output back into `BaseFuelCommandKgPerSecond` or `AssistFuelCommandKgPerSecond` is not obviously bounded by the fuel maxima. That conversion probably lives in the operational control code, and I still have to check it. This engine is the only place that knows the active configured limits for both paths, though, so this is where the bound belongs.

The range table currently sits inline in `TryApplyActuator` as a switch expression. If I copied it into `ApplyPlantEffects`, the two paths would drift as soon as someone changes one bound. So I will lift the switch unchanged into its own method that returns the `(minimum, maximum)` pair. `TryApplyActuator` will deconstruct the pair exactly as it does now. Its order of checks, its messages (including the kg/s suffix for the two fuel ids) and its `(0, -1)` empty range for unlisted ids stay the same. The explanatory comment about configuration-driven bounds moves with the switch, and a short comment takes its place at the call site.

For controller values I will clamp rather than reject. A manual command that is out of range is an operator mistake, and there is someone to show the error to. A controller asking for 6.2 kg/s of feed when the limit is 5 is saturated, and the physical equivalent is the actuator sitting at its stop. If I dropped that value, the last in-range command would stay frozen while the controller keeps demanding more, which is worse than pinning the command at the limit. Non-finite values are a different matter. They cannot be clamped to anything meaningful, so they are ignored and the current command is kept. That matches what the doc comment already promises for absent values.

The clamping helper takes the actuator id, the raw value and an out parameter. It returns false when the value is not finite. It also returns false when the range is empty (`maximum < minimum`). That guard matters because `Math.Clamp` throws when its minimum exceeds its maximum. An unlisted id, or a configuration with a negative maximum, would otherwise turn a controller step into an exception. Only the four fuel, feed and purge ids are routed through it, and all four have real ranges, so in practice that branch only protects against bad configuration. The fan dead band from `TryApplyActuator` does not apply here. None of these four ids has a minimum running speed, so `TryApplyActuator` gives them a zero dead band anyway.

Inside `ApplyPlantEffects`, each of the four blocks keeps its shape. The condition becomes `HasValue` combined with a successful bound, and the assignment uses the bounded value. The `out var` names have to be distinct (`baseFuel`, `assistFuel`, `waterFeed`, `waterPurge`), because variables declared in an if condition belong to the enclosing method scope. `actuatorCommandsChanged` is set only when a value is actually written. So a step whose only effect is a `NaN` no longer bumps `_actuatorRevision`, while a clamped value still counts as a change. The `DisableTdsPid` branch is untouched: it still latches `_lowWaterPurgeInterlock` and bumps the revision only when the TDS PID was running.

The effect of the change, with the same example configuration: a feed effect of 6.2 now writes 5 and bumps the revision once. A purge effect of -0.01 writes 0. A base fuel effect of `NaN` leaves `FuelFlowBase` at its previous value, and if nothing else changed, `_actuatorRevision` stays where it was. An in-range assist fuel effect of 0.4 kg/s against a 2 kg/s maximum is written as 0.4, exactly as today. The clamp is a no-op for every value the controllers already keep in range.

The doc comment on `ApplyPlantEffects` currently says every effect with a value overwrites the command. That stops being true, so I will reword it to cover ignored non-finite values and clamping, and to say the bounds are the same ones manual commands are checked against. The file header says `ApplyPlantEffects` "folds controller effects back into _actuators". I will extend that to mention the bounding, so the overview does not suggest the path is unchecked.

I considered routing controller effects through `TryApplyActuator` itself. It writes into an `EngineActuatorCommands` target, so it would work mechanically. But it would reject saturated values instead of clamping them, and it would produce error strings nobody reads. The interlock and ownership checks in `ValidateActuatorAuthority` are deliberately about manual authority, since the controllers are the owners there. Pulling those checks into the controller path would change behaviour well beyond the bounds question, so I leave them out.

Nothing that other code calls changes. `TryApplyActuator` keeps its signature, its check order and its messages. `ApplyPlantEffects` keeps its signature. The two new members are private. The only observable difference for callers is that controller-written fuel, feed and purge commands now stay within the configured ranges, and that non-finite ones no longer reach `_actuators` or bump the revision. The snapshot surfaces probably read `_actuators` directly, so they will stop showing out-of-range commands.

Tests should pin down several behaviours. An effect above the configured maximum is stored at that maximum. A negative effect is stored as 0. A `NaN` or infinite effect leaves the previous command in place and does not increment `_actuatorRevision` on its own. An in-range effect is stored unchanged. `DisableTdsPid` still bumps the revision only when the TDS PID was enabled. A regression check on `TryApplyActuator` should confirm that an out-of-range fuel value still yields the same "must be between … kg/s." message. It should also confirm that the fan dead band still rejects 0.2 when the minimum running speed is 0.3.

@@ -3,7 +3,8 @@
  * interlocks and automatic-mode ownership by ValidateActuatorAuthority, then range-checked and
  * written by TryApplyActuator. Pressure-controller seeding and the three setpoint helpers act on
  * the shared _plant fields and the _pressureSetpointExplicitlyCommanded flag. ApplyPlantEffects
- * folds controller effects back into _actuators and bumps _actuatorRevision. After each zonal
+ * bounds controller effects to the same actuator ranges, folds them back into _actuators and
+ * bumps _actuatorRevision. After each zonal
  * step, EvaluateLogicalState derives alarm flags from _lastZonalStep and _plant and compares them
  * with the previous _logicalState. Each change goes into a bounded transition journal;
  * CreateColdZonalPlant builds the zero-fuel starting step.
@@ -44,24 +45,9 @@
             return false;
         }
 
-        // Upper bounds come from the active zonal configuration, so they follow configuration
-        // changes. Openings and the valve overrides are fixed to 0..1, and moisture is fixed to
-        // 0..0.95. Unlisted ids get the empty range (0, -1), which any finite value fails.
-        var (minimum, maximum) = id switch
-        {
-            EngineActuatorId.FuelFlowBase => (0d, _activeZonalConfiguration.Combustion.BaseFuel.MaximumMassFlowKgPerSecond),
-            EngineActuatorId.FuelFlowAssist => (0d, _activeZonalConfiguration.Combustion.AssistFuel.MaximumMassFlowKgPerSecond),
-            EngineActuatorId.SteamValveOpening => (0d, 1d),
-            EngineActuatorId.WaterFeed => (0d, _activeZonalConfiguration.Operational.Feedwater.MaximumCommandMassFlowKgPerSecond),
-            EngineActuatorId.WaterPurge => (0d, _activeZonalConfiguration.AuxiliaryEquipment.BlowdownValveMaximumMassFlowKgPerSecond),
-            EngineActuatorId.BagasseAirDamperOpening or EngineActuatorId.GasAirDamperOpening => (0d, 1d),
-            EngineActuatorId.ForcedDraftSpeed => (0d, _activeZonalConfiguration.AirGas.ForcedDraft.MaximumSpeedRatio),
-            EngineActuatorId.InducedDraftSpeed => (0d, _activeZonalConfiguration.AirGas.InducedDraft.MaximumSpeedRatio),
-            EngineActuatorId.FuelMoistureFraction => (0d, 0.95d),
-            EngineActuatorId.SafetyValveOverride => (0d, 1d),
-            EngineActuatorId.SuperheaterSafetyValveOverride => (0d, 1d),
-            _ => (0d, -1d)
-        };
+        // The range is shared with controller-produced commands, so manual and automatic writes
+        // obey the same bounds. Unlisted ids get an empty range, which any finite value fails.
+        var (minimum, maximum) = GetActuatorRange(id);
 
         if (value < minimum || value > maximum)
         {
@@ -110,6 +96,32 @@
     }
 
     /// <summary>
+    /// Returns the accepted range for one actuator. Manual writes are checked against it and
+    /// controller-produced commands are clamped to it.
+    /// </summary>
+    private (double Minimum, double Maximum) GetActuatorRange(EngineActuatorId id)
+    {
+        // Upper bounds come from the active zonal configuration, so they follow configuration
+        // changes. Openings and the valve overrides are fixed to 0..1, and moisture is fixed to
+        // 0..0.95. Unlisted ids get the empty range (0, -1), which any finite value fails.
+        return id switch
+        {
+            EngineActuatorId.FuelFlowBase => (0d, _activeZonalConfiguration.Combustion.BaseFuel.MaximumMassFlowKgPerSecond),
+            EngineActuatorId.FuelFlowAssist => (0d, _activeZonalConfiguration.Combustion.AssistFuel.MaximumMassFlowKgPerSecond),
+            EngineActuatorId.SteamValveOpening => (0d, 1d),
+            EngineActuatorId.WaterFeed => (0d, _activeZonalConfiguration.Operational.Feedwater.MaximumCommandMassFlowKgPerSecond),
+            EngineActuatorId.WaterPurge => (0d, _activeZonalConfiguration.AuxiliaryEquipment.BlowdownValveMaximumMassFlowKgPerSecond),
+            EngineActuatorId.BagasseAirDamperOpening or EngineActuatorId.GasAirDamperOpening => (0d, 1d),
+            EngineActuatorId.ForcedDraftSpeed => (0d, _activeZonalConfiguration.AirGas.ForcedDraft.MaximumSpeedRatio),
+            EngineActuatorId.InducedDraftSpeed => (0d, _activeZonalConfiguration.AirGas.InducedDraft.MaximumSpeedRatio),
+            EngineActuatorId.FuelMoistureFraction => (0d, 0.95d),
+            EngineActuatorId.SafetyValveOverride => (0d, 1d),
+            EngineActuatorId.SuperheaterSafetyValveOverride => (0d, 1d),
+            _ => (0d, -1d)
+        };
+    }
+
+    /// <summary>
     /// Returns null when a manual write is allowed, otherwise the reason it is refused. Interlock
     /// checks come first and block only positive requests, so commanding 0 (shutting fuel or purge
     /// off) is still allowed while paused or interlocked.
@@ -277,34 +289,40 @@
     }
 
     /// <summary>
-    /// Only effects that carry a value overwrite the matching actuator command; absent values leave
-    /// the current command alone. The revision is bumped once per call if anything changed,
-    /// regardless of how many commands were written.
+    /// Only effects that carry a finite value overwrite the matching actuator command; absent or
+    /// non-finite values leave the current command alone. Finite values outside the actuator's
+    /// configured range, the same range manual commands are checked against, are clamped to it.
+    /// The revision is bumped once per call if anything changed, regardless of how many commands
+    /// were written.
     /// </summary>
     private void ApplyPlantEffects(OperationalControlEffects effects)
     {
         var actuatorCommandsChanged = false;
-        if (effects.BaseFuelCommandKgPerSecond.HasValue)
-        {
-            _actuators.FuelFlowBase = effects.BaseFuelCommandKgPerSecond.Value;
+        if (effects.BaseFuelCommandKgPerSecond.HasValue &&
+            TryBoundControllerCommand(EngineActuatorId.FuelFlowBase, effects.BaseFuelCommandKgPerSecond.Value, out var baseFuel))
+        {
+            _actuators.FuelFlowBase = baseFuel;
             actuatorCommandsChanged = true;
         }
 
-        if (effects.AssistFuelCommandKgPerSecond.HasValue)
-        {
-            _actuators.FuelFlowAssist = effects.AssistFuelCommandKgPerSecond.Value;
+        if (effects.AssistFuelCommandKgPerSecond.HasValue &&
+            TryBoundControllerCommand(EngineActuatorId.FuelFlowAssist, effects.AssistFuelCommandKgPerSecond.Value, out var assistFuel))
+        {
+            _actuators.FuelFlowAssist = assistFuel;
             actuatorCommandsChanged = true;
         }
 
-        if (effects.WaterFeedCommand.HasValue)
-        {
-            _actuators.WaterFeed = effects.WaterFeedCommand.Value;
+        if (effects.WaterFeedCommand.HasValue &&
+            TryBoundControllerCommand(EngineActuatorId.WaterFeed, effects.WaterFeedCommand.Value, out var waterFeed))
+        {
+            _actuators.WaterFeed = waterFeed;
             actuatorCommandsChanged = true;
         }
 
-        if (effects.WaterPurgeCommand.HasValue)
-        {
-            _actuators.WaterPurge = effects.WaterPurgeCommand.Value;
+        if (effects.WaterPurgeCommand.HasValue &&
+            TryBoundControllerCommand(EngineActuatorId.WaterPurge, effects.WaterPurgeCommand.Value, out var waterPurge))
+        {
+            _actuators.WaterPurge = waterPurge;
             actuatorCommandsChanged = true;
         }
 
@@ -332,6 +350,26 @@
         {
             _actuatorRevision++;
         }
+    }
+
+    /// <summary>
+    /// Brings one controller-produced command into its actuator's range. A non-finite value, or an
+    /// actuator whose range is empty, is refused and the current command is kept. A finite value
+    /// outside the range is clamped to the nearest bound, as a saturated actuator would be.
+    /// </summary>
+    private bool TryBoundControllerCommand(EngineActuatorId id, double value, out double bounded)
+    {
+        bounded = 0d;
+        var (minimum, maximum) = GetActuatorRange(id);
+        // Math.Clamp throws when the minimum exceeds the maximum, so an empty range is refused
+        // before clamping.
+        if (!double.IsFinite(value) || maximum < minimum)
+        {
+            return false;
+        }
+
+        bounded = Math.Clamp(value, minimum, maximum);
+        return true;
     }
 
     /// <summary>
